The tests check that two table calls made at the same moment each get their own rows. Nothing checks the same for calls that pass values without names. Those values are matched to the procedure's parameters by position, through DeriveParameters. If two such calls overlapped and one picked up the other's values, a row would be stored with the wrong quantities, and no current test would notice. A concurrent case is needed in which each side's stored rows are checked against the values that side sent. Both concurrency cases should also make the same number of calls.

The suite already runs two tasks against DbAccess at the same time, but only through ExecuteDataTable. One side asks for SpDropDownDetails and the other for SPGetDataById, and each checks the shape of its own result. That catches a call receiving the wrong result set. It says nothing about values going in. According to the header comment, values passed without names reach the procedure's parameters by position, and the class comment names DeriveParameters as the means. If DbAccess reused derived parameter objects between calls, two overlapping ExecuteNonQuery calls could each fill them and one could run with the other's values. Only a concurrent non-query test whose stored rows depend on the values sent would show that.

SPStockMaintain is the natural procedure for this. PositionalValues_GoToTheDerivedParametersInOrder already shows that one call with 0, an item id and three decimals writes exactly one row to tblStockMaintainance, with ItemId and InwardQty taken from the second and third values. I plan to give each side its own set of items and its own inward quantity: 9 for this thread and 3 for the background task. Afterwards I read ItemId and InwardQty for every row with Db.Query. Each row must belong to an item one of the sides created, and its InwardQty must be the quantity of the side that owns the item.

Here is an example. This thread stocks its item M0 with 0, id, 9m, 9m, 0m while the background task stocks T0 with 0, id, 3m, 3m, 0m. If each call keeps its own values, the row for M0 reads 9 and the row for T0 reads 3. If the calls swapped values halfway, the row for M0 could read 3, or its ItemId could be T0's id with InwardQty 9, and the quantity check fails for that row. I also check the total. Each call inserts one row, so the table must hold exactly twice the number of items per side. A call that lost its values or ran twice would change that count.

The other approach the code suggests is to add a non-query leg to the existing table test. I prefer a separate test. The table test checks result shapes and this one checks stored data, and mixing the two would make a failure harder to read. The two should still stress the same amount of overlap, though. Today the table test writes 30 in two places and in its comments. I plan to move that number into one private const int, CallsAtOnce, that both concurrency tests use. The table test then behaves exactly as before, still with 30 calls per side, and its comments refer to the constant rather than the literal.

The items need distinct codes and barcodes so that Db.Item can create 30 of each without colliding. Prefixes M and T with the index, and barcodes built from "81" or "82" plus the index padded to five digits, do that. Db.Item returns an int, as the existing positional test shows. Creating the items before either task starts keeps item creation out of the concurrent part.

I wait on the background task with Wait() before querying. If a call in the task throws, Wait() surfaces the failure as an AggregateException. Otherwise the test would silently count fewer rows. The row's ItemId comes back as an int, since the existing test compares stock[0] directly to an int, but Convert.ToInt32 keeps the check safe either way. The quantity goes through Convert.ToDecimal for the same reason the existing test gives.

The header and class comments describe the concurrency coverage only in terms of rows and columns returned, so both need to mention the new case.

No existing assertion is loosened. The table test keeps its 30 calls per side and its checks, and every other test is unchanged.

@@ -2,7 +2,8 @@
  * Exercises DbAccess's table, non-query and scalar calls against the database's procedures,
  * checking each result either with another DbAccess call or with Db.Query. Values passed without
  * names reach a procedure's parameters by position. Two tasks call DbAccess at once to show that
- * neither gets the other's rows or columns. The last test records which exception type each
+ * neither gets the other's rows or columns, and that positional values sent by one task are never
+ * stored in place of the other's. The last test records which exception type each
  * overload throws when the procedure does not exist.
  */
 using System;
@@ -16,9 +17,15 @@
 namespace LorraLix.Tests
 {
     // DbAccess through the SQL Server stand-in: tables by mode, non-queries, scalars, positional
-    // values (DeriveParameters), calls at the same moment, and how each kind of call fails.
+    // values (DeriveParameters), calls at the same moment (tables and positional non-queries),
+    // and how each kind of call fails.
     public class DbAccessTests
     {
+        /// <summary>
+        /// How many calls each side makes in the tests that call DbAccess at the same moment.
+        /// </summary>
+        private const int CallsAtOnce = 30;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so Db.Reset runs once before each one.
         /// </summary>
@@ -80,16 +87,46 @@
         {
             int vendorId = Db.Vendor("V1", "Vendor One", "1 Mill Road");
 
-            // The background task makes 30 drop-down calls while this thread makes 30 id lookups.
-            // Each side checks the shape of its own result, so a call that got the other call's
-            // result fails its check.
-            Task<bool> other = Task.Run(() => Enumerable.Range(0, 30).All(i =>
+            // The background task makes CallsAtOnce drop-down calls while this thread makes as many
+            // id lookups. Each side checks the shape of its own result, so a call that got the other
+            // call's result fails its check.
+            Task<bool> other = Task.Run(() => Enumerable.Range(0, CallsAtOnce).All(i =>
                 DbAccess.ExecuteDataTable("SpDropDownDetails", "Vendor").Columns.Contains("VendorCodeName")));
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < CallsAtOnce; i++)
                 Assert.Equal("1 Mill Road", DbAccess.ExecuteDataTable("SPGetDataById", "Vendor", vendorId).Rows[0]["Address"]);
-            // Result waits for the background task and returns false if any of its 30 calls lacked
+            // Result waits for the background task and returns false if any of its calls lacked
             // the drop-down column.
             Assert.True(other.Result);
+        }
+
+        [Fact]
+        public void PositionalNonQueries_AtTheSameMoment_KeepTheirOwnValues()
+        {
+            int[] mine = Enumerable.Range(0, CallsAtOnce).Select(i => Db.Item("M" + i, "Mine " + i, "Nos", "81" + i.ToString("D5"))).ToArray();
+            int[] theirs = Enumerable.Range(0, CallsAtOnce).Select(i => Db.Item("T" + i, "Theirs " + i, "Nos", "82" + i.ToString("D5"))).ToArray();
+
+            // Each side stocks its own items with its own inward quantity, 9 here and 3 in the
+            // background task, so a call that ran with the other call's values stores a row whose
+            // item and quantity do not belong together.
+            Task other = Task.Run(() =>
+            {
+                foreach (int id in theirs)
+                    DbAccess.ExecuteNonQuery("SPStockMaintain", 0, id, 3m, 3m, 0m);
+            });
+            foreach (int id in mine)
+                DbAccess.ExecuteNonQuery("SPStockMaintain", 0, id, 9m, 9m, 0m);
+            // Wait rethrows any failure from the background task's calls.
+            other.Wait();
+
+            // Every call stores exactly one row, so both sides together store twice CallsAtOnce.
+            DataTable stock = Db.Query("SELECT ItemId, InwardQty FROM tblStockMaintainance");
+            Assert.Equal(2 * CallsAtOnce, stock.Rows.Count);
+            foreach (DataRow row in stock.Rows)
+            {
+                int id = Convert.ToInt32(row[0]);
+                Assert.True(mine.Contains(id) || theirs.Contains(id));
+                Assert.Equal(mine.Contains(id) ? 9m : 3m, Convert.ToDecimal(row[1]));
+            }
         }
 
         [Fact]
